The tag manager always lists every tag at once inside a scroll area, so with a long tag collection the only way to find the tag to rename or remove is to scroll and read. There is also no overall count of tags. The dialog should offer a search field above the list that narrows the rows to tags containing the typed text, ignoring case. It should show how many tags exist and how many match, and explain when nothing matches. The search should survive the list being rebuilt after a rename or removal.

Today `Fill` clears `_list`, asks `_vault.TagCounts()` for the tags and their entry counts, and builds one `DockPanel` row per tag, with the name, the count and the two buttons. The only special case is an empty collection, which gets a hint about the «Tags» field instead of rows. Every tag always gets a row, and the list sits in a `ScrollViewer` capped at `MaxHeight = 420`. Once someone has a few dozen tags, the dialog turns into a scrolling exercise. That is exactly where renaming pays off most, because merging duplicates like "Arbeit" and "arbeit" happens when the collection has grown.

What I want is a filter text box between the hint and the scroll area. Typing narrows the rows to tags whose name contains the text, compared with `StringComparison.OrdinalIgnoreCase`. A small status line under it says how many tags exist and, while filtering, how many of them are shown. When the filter matches nothing, the list shows a line saying so, so that an empty area is never mistaken for "no tags at all".

The key structural point is where the text box lives. `Fill` throws away every child of `_list` on each call, including the button that triggered it, as the comment on the click handlers notes. If the filter sat inside `_list`, every keystroke would destroy the box that has keyboard focus. So the box and the status line are fields of the window, `_filter` and `_status`. They are added once in the constructor next to the hint, and `Fill` only reads `_filter.Text`. Its `TextChanged` handler simply calls `Fill`. Because the box itself is never rebuilt, the caret and focus stay where the user is typing.

I considered filtering by hiding existing rows through `Visibility` instead of rebuilding. That would need a map from tag to row, and it would still have to be thrown away whenever a rename or removal changes the set. Rebuilding from `TagCounts` is already the dialog's single source of truth, and the tag list is small enough that rebuilding per keystroke costs nothing noticeable. Keeping one code path means the filter, the counts and the callbacks can never disagree.

I also avoid LINQ over the result of `TagCounts()`. The loop deconstructs each element into `(tag, count)`, and the concrete element type could be a tuple or a key-value pair. A `continue` at the top of the existing `foreach` works for either, and a `shown` counter gives me the number of visible rows without a second pass. The filter text is trimmed, so a stray space does not turn into "matches nothing", and an empty filter keeps every row, as today.

The empty-collection branch stays first and keeps its hint. There the status line is collapsed, because "0 Tags" next to the explanation would only repeat it. When tags exist, the status becomes visible. It reads "1 Tag" or "{0} Tags" without a filter, mirroring the singular/plural handling the rows already do for entries, and "{0} von {1} Tags" with one. `shown` can only be zero when the filter is non-empty, since the collection has at least one tag at that point. The no-match message therefore always has a real filter text to quote, in the same «…» quotes the empty hint uses.

Take an example with the tags "Arbeit" (3 entries), "Archiv" (1) and "Privat" (2). Today the dialog always shows all three rows and no total. With the new code and an empty filter, it shows the same three rows and the status "3 Tags". Typing "ar" keeps "Arbeit" and "Archiv", drops "Privat" because "Privat" contains no "ar", and the status reads "2 von 3 Tags". Typing "xyz" leaves the message "Kein Tag enthält «xyz»." and the status "0 von 3 Tags".

The filter deliberately survives a rebuild after a callback returns true. If the user filters on "ar" and removes "Archiv", the next `Fill` shows only "Arbeit" and "1 von 2 Tags", which is what they expect. If they rename "Archiv" to "Ablage", the new name no longer contains "ar", so the row disappears and the counts show why. I prefer that to silently clearing the filter, which would throw the user back into the full list. Merges behave the same way: the merged tag shows up with its new count if it matches.

Two keyboard details. The dialog focuses the filter once it has loaded, so typing starts immediately; `Loaded` is the earliest point where `Focus` takes effect. Escape inside a non-empty filter clears it and marks the key handled. The dialog base probably closes on Escape, and with this the first press resets the search and a second press closes as before. With an empty filter the key passes through unchanged. Enter still does nothing, because the close button stays non-default. This needs `System.Windows.Input` for `Key`.

Callers notice nothing in their contracts. The constructor signature and the `Func<string, bool>` callbacks stay as they are. The main window keeps passing its rename and remove handlers, and the help screenshot code keeps passing callbacks that return false, so the list is built once and never rebuilt. The screenshot will now show the search field and the "n Tags" line, which is intended. The comment on `Fill` gets a sentence about the filter, since it would otherwise suggest every tag always gets a row.

New texts go through `Localizer.Localize` and `Localizer.Format` like the existing ones: "Suchen:", "1 Tag", "{0} Tags", "{0} von {1} Tags" and "Kein Tag enthält «{0}».". The two-argument `Format` call assumes the helper takes a params array, which is probably the case but still has to be checked. Margins follow the existing 0/6/10 spacing, except the 8 between the search label and the box, and the status uses the `SubTextBrush` resource like the other secondary text.

A test should pin down a few things. Case-insensitive substring matching, so "AR" finds "Arbeit". That whitespace-only input counts as no filter. That the no-match message appears only when tags exist but none match, while an empty collection still shows the original hint with the status collapsed. That after a callback returns true, the rebuilt list still applies the current filter text. And that the filter box is the same instance, with its text intact, across rebuilds.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CodeSafe.Core;
 
 namespace CodeSafe.App;
@@ -25,6 +26,12 @@
     private readonly Func<string, bool> _rename;
     private readonly Func<string, bool> _delete;
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// The filter and status line live outside <see cref="_list"/>, so rebuilding the rows never
+    /// takes the keyboard focus away from the text being typed.
+    /// </summary>
+    private readonly TextBox _filter = new() { Margin = new Thickness(0, 0, 0, 6) };
+    private readonly TextBlock _status = new() { FontSize = 12, Margin = new Thickness(0, 0, 0, 6) };
 
     public TagManagerWindow(Vault vault, Func<string, bool> rename, Func<string, bool> delete)
         : base(Localizer.Localize("Tags verwalten"), 520)
@@ -44,22 +51,47 @@
         hint.SetResourceReference(TextBlock.ForegroundProperty, "SubTextBrush");
         Add(hint);
 
+        // Typing narrows the rows to tags containing the text, ignoring case.
+        var filterRow = new DockPanel();
+        var filterLabel = new TextBlock { Text = Localizer.Localize("Suchen:"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 6) };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(_filter);
+        Add(filterRow);
+
+        _filter.TextChanged += (_, _) => Fill();
+        // Escape empties a non-empty filter first instead of reaching the dialog.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+        };
+
+        _status.SetResourceReference(TextBlock.ForegroundProperty, "SubTextBrush");
+        Add(_status);
+
         var scroll = new ScrollViewer { Content = _list, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Add(scroll);
 
         Fill();
         // Close is not the default button, so Enter does not close the dialog by itself.
         AddButtons(Localizer.Localize("Schliessen"), (_, _) => Close(), isDefault: false);
+        Loaded += (_, _) => _filter.Focus();
     }
 
     /// <summary>
     /// Discards all rows and rebuilds them from fresh counts, so merged or removed tags disappear
-    /// and counts update after each change.
+    /// and counts update after each change. Only tags containing the filter text get a row; the
+    /// filter itself is kept across rebuilds.
     /// </summary>
     private void Fill()
     {
         _list.Children.Clear();
         var tags = _vault.TagCounts();
+        string filter = _filter.Text.Trim();
 
         // With no tags, a hint explaining where tags are entered replaces the list.
         if (tags.Count == 0)
@@ -67,11 +99,18 @@
             var empty = new TextBlock { Text = Localizer.Localize("Noch keine Tags. Tags vergibst du beim Eintrag im Feld «Tags»."), TextWrapping = TextWrapping.Wrap };
             empty.SetResourceReference(TextBlock.ForegroundProperty, "SubTextBrush");
             _list.Children.Add(empty);
+            _status.Visibility = Visibility.Collapsed;
             return;
         }
 
+        int shown = 0;
         foreach (var (tag, count) in tags)
         {
+            // Tags not containing the filter text get no row; an empty filter keeps every tag.
+            if (filter.Length > 0 && !tag.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                continue;
+            shown++;
+
             // Each row's handlers capture this row's tag name.
             string name = tag;
 
@@ -100,5 +139,18 @@
 
             _list.Children.Add(row);
         }
+
+        // Tags exist here, so nothing shown means the filter excluded them all.
+        if (shown == 0)
+        {
+            var none = new TextBlock { Text = Localizer.Format("Kein Tag enthält «{0}».", filter), TextWrapping = TextWrapping.Wrap };
+            none.SetResourceReference(TextBlock.ForegroundProperty, "SubTextBrush");
+            _list.Children.Add(none);
+        }
+
+        _status.Visibility = Visibility.Visible;
+        _status.Text = filter.Length > 0
+            ? Localizer.Format("{0} von {1} Tags", shown, tags.Count)
+            : tags.Count == 1 ? Localizer.Localize("1 Tag") : Localizer.Format("{0} Tags", tags.Count);
     }
 }
